Both value-compare converters use the value's own Equals, so a parameter written as plain text in XAML never matches a bound int, enum or other non-string value, and a two-way binding hands back raw text. Let a converter opt in, through a `ConvertParameter` property that is off by default, to reading a text parameter as the type it is compared with or written back to. Text that cannot be read that way counts as no match and leaves the source untouched. Offer ready-made opted-in instances for equal, not equal, visible and collapsed. Existing instances must behave as today.

Both converters decide a match with `value.Equals(parameter)`. That is right when the two objects share a type, but a `ConverterParameter` written as an attribute in XAML arrives as a string. For a boxed int, `Equals` with a string is false whatever the text says, and the same holds for an enum. The header comment already admits as much for the int case, so this is a known limit of the design rather than a slip.

The usual workaround is to spell the parameter as a typed object, with `x:Static` for an enum member or element syntax for a number. That works, but it is verbose, and forgetting it fails silently: the binding shows the no-match result and nothing complains. For a converter whose whole purpose is comparing with a parameter, accepting the plain form is worth supporting directly.

Take a bound value of 3 and the parameter "3" on `Equal`. Today the call is `3.Equals("3")`, which is false, so the result is `BaseLib.BoxedBool.False`. With `ConvertParameter` on, the direct comparison fails in the same way, then "3" is converted to int 3, the second comparison succeeds, and the result is `BaseLib.BoxedBool.True`. On an instance with the property off, the answer remains false.

I do not want to change the default. Somebody may bind an object-typed property and rely on a number and its text being different, and `Equal` and `NotEqual` are shared by every binding that uses them. An opt-in property on each converter keeps that behaviour, and new shared instances save people from switching the property on for an existing one, which would affect every other user of it. The remark about shared instances speaks only of map properties, so I widen it to cover all settable properties.

One alternative is to compare `value.ToString()` with the text. It needs less code, but it ties the match to formatting: a double may print differently under another culture, and flags enums or numbers with trailing zeros depend on exact spelling. It also does nothing for writing back, where an actual int or enum is needed. Converting the parameter towards the value solves both directions with one rule.

`System.Convert.ChangeType` is another candidate, but it does not parse enum names and does not handle nullable targets. `TypeDescriptor.GetConverter` covers numbers, bool, enums, Guid, TimeSpan and nullable types, and any type that declares its own `TypeConverter`. It is also the mechanism WPF itself leans on for attribute text, so its results should feel familiar to people writing XAML. It only costs an import of `System.ComponentModel`.

The text is read with `ConvertFromInvariantString` and not with the culture passed to the converter. A parameter is a literal in markup, written once by a developer, so "0.5" has to mean one half on every machine. Using the binding culture would make the same markup match on one machine and fail on another.

In the matcher I try plain `Equals` first and convert only if that fails and the option is on. Turning the option on can therefore add matches but never take one away, even for a type whose `Equals` accepts strings yet which has no string conversion. It also means a string value that equals its string parameter never reaches the type converter at all.

Conversion applies only to string parameters. A parameter that is already a typed object, or null, passes through untouched, as does a string whose destination type can already hold one, such as string or object. That last case matters on the way back: with an object-typed source there is nothing to infer from, so the text is written as it stands, which is what happens now.

`ConvertBack` needs the same treatment, otherwise the feature covers only half of a two-way binding such as a group of radio buttons over an enum property. At present a matching value returns the parameter as given, so with the parameter "2" and an int source the binding receives the string "2". With the option on, the text is converted to `targetType`, which is the source property's type in that direction, and int 2 is returned. Both paths that return the parameter, the one for a null value with a null `MapMatchTo` and the ordinary one, have to go through the same step, so I put it in one small private method.

Text that cannot be converted needs a decision. Take the value 3 with the parameter "abc": converting fails, and the sensible reading is that they are not equal, so the no-match result comes back. An exception escaping from `Convert` would be a harsh answer to a typo in markup. Going back, the equivalent is `Binding.DoNothing`, the value the method already uses when it has nothing to write. The catch has to be wide, because some frameworks' number converters signal bad text with a plain `Exception` instead of `FormatException`; the try block holds only the conversion call, so it does not hide anything else.

Some behaviour comes with the type converters. Enum names are read without regard to case, so "blue" matches a member named `Blue`, and a comma-separated list reads as combined flags. The numeric converters accept surrounding spaces. I consider all of that welcome in an opt-in mode, and since the write-back goes through the same conversion, the source receives the real enum member and not the spelling used in the markup.

The visibility converter gets the same property and uses the same matcher, so the two cannot drift apart on what counts as a match. Its backward direction is one-way by its own description, so only the forward comparison changes there. I keep the shared logic in an internal static class so the library's public surface grows only by the property and the instances. The matcher calls `value.Equals` without a guard of its own, which relies on null values being answered earlier, as the header comment describes. That comment also has to say that the int-versus-string rule is now just the default.

Tests should pin both modes side by side. With the option off, 3 against "3" stays a no-match, and a write-back returns the original string object. With it on, 3 against "3" and an enum member against its name match, 3 against "4" and against "abc" do not, and a double of 0.5 matches "0.5" under a culture with a decimal comma. For the return trip, I would check int, nullable int and object targets, plus unreadable text giving `Binding.DoNothing`. One case should confirm that a typed parameter such as a boxed int gives the same answers in both modes.

@@ -2,11 +2,13 @@
  * Maps whether a bound value equals the converter parameter to configurable results.
  * ValueCompareConverter maps to any object and can convert back, while
  * ValueCompareToVisibilityConverter maps to a Visibility and works one-way. Both compare with
- * value.Equals(parameter), so a boxed int never matches a string parameter given in XAML. A null
- * value matches only a null parameter. A null value with a non-null parameter gives UnsetValue
- * rather than the no-match result.
+ * value.Equals(parameter), so by default a boxed int never matches a string parameter given in
+ * XAML. With ConvertParameter set, a string parameter is also tried after converting it to the
+ * type it is compared with or written back to. A null value matches only a null parameter. A null
+ * value with a non-null parameter gives UnsetValue rather than the no-match result.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -16,11 +18,24 @@
     public class ValueCompareConverter : System.Windows.Data.IValueConverter
     {
         /// <summary>
-        /// These are shared instances; setting their map properties changes every binding that uses
+        /// These are shared instances; setting their properties changes every binding that uses
         /// them.
         /// </summary>
         public static readonly ValueCompareConverter Equal = new ValueCompareConverter() { MapMatchTo = BaseLib.BoxedBool.True, MapNoMatchTo = BaseLib.BoxedBool.False };
         public static readonly ValueCompareConverter NotEqual = new ValueCompareConverter() { MapMatchTo = BaseLib.BoxedBool.False, MapNoMatchTo = BaseLib.BoxedBool.True };
+        public static readonly ValueCompareConverter EqualConverted = new ValueCompareConverter() { MapMatchTo = BaseLib.BoxedBool.True, MapNoMatchTo = BaseLib.BoxedBool.False, ConvertParameter = true };
+        public static readonly ValueCompareConverter NotEqualConverted = new ValueCompareConverter() { MapMatchTo = BaseLib.BoxedBool.False, MapNoMatchTo = BaseLib.BoxedBool.True, ConvertParameter = true };
+
+        /// <summary>
+        /// When true, a string parameter is read as the type of the bound value, and as the type
+        /// of the source property when writing back. Example: the int 3 then matches "3". The
+        /// default is false.
+        /// </summary>
+        public bool ConvertParameter
+        {
+            get;
+            set;
+        }
 
         public object MapMatchTo
         {
@@ -50,7 +65,7 @@
 
             // Uses the value's own Equals, so the comparison follows the rules of the value's
             // type.
-            return GetResult(value.Equals(parameter));
+            return GetResult(ValueCompareMatcher.IsMatch(value, parameter, ConvertParameter));
         }
 
         private object GetResult(bool boolResult)
@@ -67,7 +82,8 @@
         /// Lets a two-way control write the parameter back when it shows the match result;
         /// otherwise DoNothing leaves the source untouched. Example: with Equal and parameter "B",
         /// true returns "B" and false returns DoNothing. A null value writes the parameter only
-        /// when MapMatchTo is null.
+        /// when MapMatchTo is null. With ConvertParameter set, a string parameter is written as
+        /// targetType, and one that cannot be converted gives DoNothing.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -75,7 +91,7 @@
             {
                 if (MapMatchTo == null)
                 {
-                    return parameter;
+                    return GetSourceValue(parameter, targetType);
                 }
                 else
                 {
@@ -88,7 +104,79 @@
                 return Binding.DoNothing;
             }
 
-            return parameter;
+            return GetSourceValue(parameter, targetType);
+        }
+
+        private object GetSourceValue(object parameter, Type targetType)
+        {
+            if (!ConvertParameter)
+            {
+                return parameter;
+            }
+
+            object converted;
+            if (!ValueCompareMatcher.TryConvertParameter(parameter, targetType, out converted))
+            {
+                return Binding.DoNothing;
+            }
+
+            return converted;
+        }
+    }
+
+    /// <summary>
+    /// The comparison shared by ValueCompareConverter and ValueCompareToVisibilityConverter.
+    /// </summary>
+    internal static class ValueCompareMatcher
+    {
+        /// <summary>
+        /// The value must not be null. Converting the parameter can only add matches, since the
+        /// plain comparison is always tried first.
+        /// </summary>
+        public static bool IsMatch(object value, object parameter, bool convertParameter)
+        {
+            if (value.Equals(parameter))
+            {
+                return true;
+            }
+
+            object converted;
+            return convertParameter
+                && TryConvertParameter(parameter, value.GetType(), out converted)
+                && value.Equals(converted);
+        }
+
+        /// <summary>
+        /// Reads a string parameter as the given type. Any other parameter, and a string that the
+        /// type can already hold, is passed through unchanged.
+        /// </summary>
+        public static bool TryConvertParameter(object parameter, Type type, out object converted)
+        {
+            converted = parameter;
+
+            string text = parameter as string;
+            if (text == null || type == null || type.IsInstanceOfType(text))
+            {
+                return true;
+            }
+
+            TypeConverter converter = TypeDescriptor.GetConverter(type);
+            if (!converter.CanConvertFrom(typeof(string)))
+            {
+                return false;
+            }
+
+            try
+            {
+                // The text is a literal from XAML, so it does not depend on the user's culture.
+                converted = converter.ConvertFromInvariantString(text);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Some number converters report bad text with a plain Exception.
+                return false;
+            }
         }
     }
 
@@ -109,6 +197,8 @@
         public static ValueCompareToVisibilityConverter TrueToCollapsed = new ValueCompareToVisibilityConverter() { MapTrueTo = Visibility.Collapsed, MapFalseTo = Visibility.Visible };
         public static ValueCompareToVisibilityConverter TrueToHidden = new ValueCompareToVisibilityConverter() { MapTrueTo = Visibility.Hidden, MapFalseTo = Visibility.Visible };
         public static ValueCompareToVisibilityConverter ToVisibleHidden = new ValueCompareToVisibilityConverter() { MapTrueTo = Visibility.Visible, MapFalseTo = Visibility.Hidden };
+        public static readonly ValueCompareToVisibilityConverter TrueToVisibleConverted = new ValueCompareToVisibilityConverter() { MapTrueTo = Visibility.Visible, MapFalseTo = Visibility.Collapsed, ConvertParameter = true };
+        public static readonly ValueCompareToVisibilityConverter TrueToCollapsedConverted = new ValueCompareToVisibilityConverter() { MapTrueTo = Visibility.Collapsed, MapFalseTo = Visibility.Visible, ConvertParameter = true };
 
         public ValueCompareToVisibilityConverter()
         {
@@ -116,6 +206,16 @@
             MapFalseTo = Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// When true, a string parameter is read as the type of the bound value before it counts
+        /// as different. The default is false.
+        /// </summary>
+        public bool ConvertParameter
+        {
+            get;
+            set;
+        }
+
         public Visibility MapTrueTo
         {
             get;
@@ -142,7 +242,7 @@
                 }
             }
 
-            return GetResult(value.Equals(parameter));
+            return GetResult(ValueCompareMatcher.IsMatch(value, parameter, ConvertParameter));
         }
 
         private Visibility GetResult(bool boolResult)
